When a scene has more than one doorway leading to the next scene on the route, wayfinding sends the player to whichever doorway the search happens to return first. That can be the far one, or one that cannot be walked to, while a usable door stands close by. The route should lead to the doorway with the shortest actual walk, and prefer one that can really be reached. It should not flicker between two similar doors as the player moves, and standing in any suitable doorway should count. Scenes with a single doorway, and existing callers, must behave as they do now.

When the next scene on the route is not the current one, `Refresh` asks for `DoorwayGoal(next)`. That overload only hands the scene name to `FindDoorway`, which loops over the active `LobbyDoorway` objects and returns the first whose `TargetSceneName` matches. The player's position plays no part in the choice. With one matching door that is harmless, but with two the answer depends on the order in which `FindObjectsByType` returns them, and that call asks for no particular order.

Take a player standing 8 metres' walk from door B and 30 metres' walk from door A, both opening the same scene. Under the present lines, if A comes back first, the goal is A and the path is 30 metres long, straight past a door that does the same job. If B comes back first the route is right, but only by luck. With the new choice both are measured, 8 beats 30, and B is the goal whatever the order.

Straight-line distance would be the cheap way to rank doors, but it is wrong in exactly the places where the choice matters. A door 5 metres away behind a wall may be a 40 metre walk, and one 12 metres away across an open floor is the better answer. `ComputePath` already knows how to ask the NavMesh for a walk, with the start sampled within 2 metres and the goal within 3. I want the choice to use the same question, so that the door that wins is judged on the line that is then drawn.

So I take the sampling and path calculation out of `ComputePath` into `TryFindPath`, and the summing of segments into `PathLength`. `ComputePath` keeps its conditions and its fallback of a straight line from player to goal, and `DistanceRemaining` is still the sum of the distances between consecutive corners. Measuring candidates overwrites the shared `path` object, which is safe because `ComputePath` calculates its own path into it again before reading the corners.

Length alone is not enough, because the NavMesh can answer with a partial path. The present condition only rejects `PathInvalid`, so a partial result passes, and its corners may stop short of the door. Compared naively, a blocked door whose path ends after 4 metres would beat a reachable one at 10. I therefore rank by reach first: a complete route beats a partial one, a partial one beats none, and length only decides between equals. For a partial route I add the straight gap from its last corner to the door, so two blocked doors are compared on something sensible.

I leave the displayed distance for a partial route as it is. `DistanceRemaining` will still cover only the corners that are drawn, without the gap. Changing that number would alter what is shown for every kind of goal, and it is a separate question from which door to use.

Choosing the shortest walk afresh every quarter of a second brings a new problem. Halfway between two doors, a step to either side would flip the goal, and probably the marker and the glow along with it. So the service remembers the doorway it is leading to and leaves it for an equally reachable one only when the other is more than 3 metres shorter. If the held door is 16 metres away and the other 14, the difference is 2 and the route stays. If the player walks on until it is 18 against 12, the difference is 6 and the route moves over.

That margin must not keep the player on a door that stops being reachable. If the held door is only partly reachable and another has a complete route, the change happens at once regardless of length. The reverse case needs care too: when the player is briefly more than 2 metres off the mesh, no route can be measured to any door. That says nothing about the doors themselves, so the held one stays. With no door held yet, the straight-line distance picks a first one, and later refreshes correct it.

The margin also has an awkward corner near closely spaced doors. If the route holds door A and the player walks into door B 2 metres beside it, the difference in length would not exceed 3, and the goal would stay on A although the player is standing in a perfectly good doorway. `DoorwayGoal` already uses `PlayerInRange` for its in-range check, so I let a door the player is in win outright. The held door is asked first, so overlapping triggers do not make the choice alternate.

The memory has to end with the route it belongs to. `ResetRoute` already sets the goal back to its default, so clearing the held doorway there is the natural place. It probably runs for every new destination and every scene load, which is what I want, but that is worth checking. Even if a stale reference did survive, it would only count while that door is among the current matches, so a door that is switched off or retargeted drops out on the next refresh.

`FindDoorway` and the public `DoorwayGoal` that takes a door have to stay. `MapDestinations` chains the two in its resolver, where the doorway is the destination itself, so both keep their signatures and results. `FindDoorway` still returns the first match, and its comment now says so. The private overload taking a scene name has no purpose once the route chooses for itself, so it goes. The name matching moves into `DoorwaysTo`, shared by `FindDoorway` and the new choice, so the two can never disagree about what counts as a door to a scene.

The point to walk to must be the same for measuring and for the goal. Today it is worked out inside `DoorwayGoal`, from the collider's bounds or a 2 metre cube when there is none: the centre in x and z, the bottom in y. I move that into `DoorwayBounds` and `StandPoint` and use them in both places, so the door is measured to the spot where its goal actually stands.

On cost, a scene with one matching door skips measuring altogether and gets that door back as it does now. With several, each refresh adds one path query per door, at a rate limited by `RefreshSeconds` to about four a second. For a handful of doors that seems acceptable to me, and measuring less often would only let the choice lag behind the player. Callers that read `Goal` may now see it move from one doorway to another during a walk, which is the intended difference; it remains a doorway goal throughout, so the tour's test of `IsDoorway` is unaffected.

A test should place two doors to the same scene on a small NavMesh and check that the nearer walk wins whichever way round they are created, including with a wall that makes the straight-line favourite the longer walk. It should check that a blocked door loses to a reachable one that is farther off, that a 2 metre advantage does not move the route while a 6 metre one does, and that entering the other doorway moves it at once. A single door, and no door at all, should give the same goal and the same absence of one as today.

@@ -55,6 +55,7 @@
     /// <summary>
     /// Routes the player to the active destination, through the doorway of each scene between
     /// here and it, and keeps the path, the remaining distance and the arrival state up to date.
+    /// Where several doorways open the same scene, the route takes the one with the shortest walk.
     ///
     /// One service rather than one component per scene, because the route has to survive exactly
     /// the event that destroys everything else — a scene load.
@@ -65,6 +66,39 @@
         const float GoalSampleRadius = 3f;
         const float StartSampleRadius = 2f;
 
+        /// <summary>
+        /// How many metres shorter another doorway has to be before the route leaves the one it
+        /// already leads to. Without it the goal flickers halfway between two doors.
+        /// </summary>
+        const float DoorwaySwitchMargin = 3f;
+
+        /// <summary>How far the NavMesh gets toward a doorway, worst first.</summary>
+        enum RouteReach
+        {
+            None,
+            Partial,
+            Complete,
+        }
+
+        /// <summary>What the walk to one doorway amounts to, so that doorways can be compared.</summary>
+        readonly struct DoorwayRoute
+        {
+            public readonly RouteReach Reach;
+            public readonly float Length;
+
+            public DoorwayRoute(RouteReach reach, float length)
+            {
+                Reach = reach;
+                Length = length;
+            }
+
+            /// <summary>Reach decides first; length only counts between equals.</summary>
+            public bool IsBetterThan(DoorwayRoute other)
+            {
+                return Reach != other.Reach ? Reach > other.Reach : Length < other.Length;
+            }
+        }
+
         public static WayfindingService Instance { get; private set; }
 
         public WayTarget Target { get; private set; }
@@ -85,6 +119,8 @@
         static readonly Dictionary<LobbyDoorway, Renderer[]> doorRenderers = new();
         BoxerMovement occludersOf;
         Renderer[] playerRenderers;
+        readonly List<LobbyDoorway> doorwayCandidates = new();
+        LobbyDoorway heldDoorway;
         float nextRefresh;
 
         void Awake()
@@ -158,6 +194,7 @@
         {
             HasGoal = false;
             Goal = default;
+            heldDoorway = null;
             Arrived = false;
             DistanceRemaining = 0f;
 
@@ -204,7 +241,8 @@
             string here = SceneManager.GetActiveScene().name;
 
             // The way toward the destination: the goal itself in its own scene, otherwise the
-            // doorway to the next scene on the route. Null when there is no route or no doorway.
+            // nearest doorway to the next scene on the route. Null when there is no route or no
+            // doorway.
             string next = UI.Core.SceneRouteGraph.NextScene(here, Target.SceneName);
             WayGoal? step = null;
 
@@ -212,7 +250,7 @@
             {
                 step = next == here
                     ? Target.Resolve?.Invoke()
-                    : DoorwayGoal(next);
+                    : DoorwayGoal(ChooseDoorway(next, player.transform.position));
             }
 
             // A destination the player chose with no way toward it is dropped rather than kept
@@ -284,34 +322,151 @@
         void ComputePath(Vector3 from, Vector3 to)
         {
             corners.Clear();
-            DistanceRemaining = 0f;
 
             // A goal that has no path on the NavMesh still gets *a* line — straight at it.
-            if (NavMesh.SamplePosition(from, out NavMeshHit fromHit, StartSampleRadius, NavMesh.AllAreas)
+            if (TryFindPath(from, to))
+            {
+                corners.AddRange(path.corners);
+            }
+            else
+            {
+                corners.Add(from);
+                corners.Add(to);
+            }
+
+            DistanceRemaining = PathLength(corners);
+
+            PathVersion++;
+        }
+
+        /// <summary>
+        /// Asks the NavMesh for a walk between two points and leaves it in <see cref="path"/>.
+        /// True for a partial walk as well; false when there is none at all.
+        /// </summary>
+        bool TryFindPath(Vector3 from, Vector3 to)
+        {
+            return NavMesh.SamplePosition(from, out NavMeshHit fromHit, StartSampleRadius, NavMesh.AllAreas)
                 && NavMesh.SamplePosition(to, out NavMeshHit toHit, GoalSampleRadius, NavMesh.AllAreas)
                 && NavMesh.CalculatePath(fromHit.position, toHit.position, NavMesh.AllAreas, path)
-                && path.status != NavMeshPathStatus.PathInvalid)
-            {
-                corners.AddRange(path.corners);
+                && path.status != NavMeshPathStatus.PathInvalid;
+        }
+
+        static float PathLength(IReadOnlyList<Vector3> points)
+        {
+            float length = 0f;
+            for (int i = 1; i < points.Count; i++)
+            {
+                length += Vector3.Distance(points[i - 1], points[i]);
+            }
+
+            return length;
+        }
+
+        DoorwayRoute MeasureRoute(Vector3 from, Vector3 to)
+        {
+            if (!TryFindPath(from, to))
+            {
+                return new DoorwayRoute(RouteReach.None, Vector3.Distance(from, to));
+            }
+
+            Vector3[] points = path.corners;
+            float length = PathLength(points);
+
+            if (path.status == NavMeshPathStatus.PathComplete)
+            {
+                return new DoorwayRoute(RouteReach.Complete, length);
+            }
+
+            // A partial walk stops short, so the gap it leaves counts too. Otherwise the door
+            // that is blocked soonest would look like the nearest.
+            Vector3 end = points.Length > 0 ? points[points.Length - 1] : from;
+            return new DoorwayRoute(RouteReach.Partial, length + Vector3.Distance(end, to));
+        }
+
+        /// <summary>
+        /// The doorway to take toward a neighbouring scene, or null when none opens it. It is
+        /// remembered until the route is reset, so that the choice stays steady.
+        /// </summary>
+        LobbyDoorway ChooseDoorway(string sceneName, Vector3 from)
+        {
+            doorwayCandidates.Clear();
+            doorwayCandidates.AddRange(DoorwaysTo(sceneName));
+
+            if (doorwayCandidates.Count == 0)
+            {
+                heldDoorway = null;
+            }
+            else if (doorwayCandidates.Count == 1)
+            {
+                heldDoorway = doorwayCandidates[0];
             }
             else
             {
-                corners.Add(from);
-                corners.Add(to);
-            }
-
-            for (int i = 1; i < corners.Count; i++)
-            {
-                DistanceRemaining += Vector3.Distance(corners[i - 1], corners[i]);
-            }
-
-            PathVersion++;
-        }
-
-        static WayGoal? DoorwayGoal(string sceneName)
-        {
-            return DoorwayGoal(FindDoorway(sceneName));
-        }
+                heldDoorway = NearestCandidate(from);
+            }
+
+            return heldDoorway;
+        }
+
+        LobbyDoorway NearestCandidate(Vector3 from)
+        {
+            bool holding = heldDoorway != null && doorwayCandidates.Contains(heldDoorway);
+
+            // Standing in a doorway settles the matter, whatever the distances say. The held one
+            // is asked first, so overlapping triggers do not take turns.
+            if (holding && heldDoorway.PlayerInRange)
+            {
+                return heldDoorway;
+            }
+
+            LobbyDoorway best = null;
+            DoorwayRoute bestRoute = default;
+            DoorwayRoute heldRoute = default;
+
+            foreach (LobbyDoorway d in doorwayCandidates)
+            {
+                if (d.PlayerInRange)
+                {
+                    return d;
+                }
+
+                DoorwayRoute route = MeasureRoute(from, StandPoint(DoorwayBounds(d)));
+
+                if (holding && d == heldDoorway)
+                {
+                    heldRoute = route;
+                }
+
+                if (best == null || route.IsBetterThan(bestRoute))
+                {
+                    best = d;
+                    bestRoute = route;
+                }
+            }
+
+            return holding && !WorthSwitching(heldRoute, bestRoute) ? heldDoorway : best;
+        }
+
+        static bool WorthSwitching(DoorwayRoute held, DoorwayRoute best)
+        {
+            // No walk to any door usually means the player is off the mesh for a moment, which
+            // says nothing about the doors.
+            if (best.Reach == RouteReach.None)
+            {
+                return false;
+            }
+
+            return best.Reach != held.Reach || held.Length - best.Length > DoorwaySwitchMargin;
+        }
+
+        static Bounds DoorwayBounds(LobbyDoorway door)
+        {
+            Collider c = door.GetComponent<Collider>();
+            return c != null ? c.bounds : new Bounds(door.transform.position, Vector3.one * 2f);
+        }
+
+        /// <summary>The foot of a doorway, where a route to it ends.</summary>
+        static Vector3 StandPoint(Bounds b) => new(b.center.x, b.min.y, b.center.z);
 
         /// <summary>
         /// Where to walk to reach the scene this door opens, and what to glow when there.
@@ -326,10 +481,9 @@
                 return null;
             }
 
-            Collider c = door.GetComponent<Collider>();
-            Bounds b = c != null ? c.bounds : new Bounds(door.transform.position, Vector3.one * 2f);
-
-            Vector3 standHere = new(b.center.x, b.min.y, b.center.z);
+            Bounds b = DoorwayBounds(door);
+
+            Vector3 standHere = StandPoint(b);
             Vector3 pointAt = new(b.center.x, b.max.y + 0.5f, b.center.z);
 
             return new WayGoal
@@ -343,17 +497,29 @@
             };
         }
 
+        /// <summary>
+        /// Any doorway that opens this scene: the first one found, wherever the player stands.
+        /// The route between scenes picks the nearest one instead.
+        /// </summary>
         public static LobbyDoorway FindDoorway(string sceneName)
         {
+            foreach (LobbyDoorway d in DoorwaysTo(sceneName))
+            {
+                return d;
+            }
+
+            return null;
+        }
+
+        static IEnumerable<LobbyDoorway> DoorwaysTo(string sceneName)
+        {
             foreach (LobbyDoorway d in FindObjectsByType<LobbyDoorway>(FindObjectsInactive.Exclude))
             {
                 if (d.TargetSceneName == sceneName)
                 {
-                    return d;
-                }
-            }
-
-            return null;
+                    yield return d;
+                }
+            }
         }
 
         static Renderer[] CachedDoorRenderers(LobbyDoorway door, Bounds volume)
